The oven has no way to ask a cookie how far along its baking is. A cookie only says whether it grew on the current frame and, through its stop flag, whether it has finished. That rules out progress bars, browning cues or "almost done" sounds. Cookies should report their baking progress as a value from 0, the moment they are placed, to 1, when they are done. It must use the same target size that growth itself uses: 1x for Cookie06 and 1.3x for the others. Existing growth behaviour must not change.

Today a cookie's size during baking is driven entirely by `Grow`. `Awake` records the authored scale in `originalSize` and then shrinks the cookie to 70% of it. Each call to `Grow` then multiplies the scale by a small factor until the rounded magnitude reaches a target, calls `DoughieEffect` for the final bounce and sets `stopGrowth`. The only things a caller can observe are the boolean return, which is true on frames where the cookie grew, and the public `stopGrowth` flag. Both are binary. The oven iterates over its cookies, but it has nothing continuous to show while they bake.

The information for a progress value is all there: the starting scale, the current scale and the target. The awkward part is that the target is not stored anywhere. It lives as two literal expressions inside `Grow`, `originalSize * 1f` in the Cookie06 branch and `originalSize * 1.3f` in the other branch. The two branches are otherwise identical copies of the same grow-or-stop logic. A progress method that wrote out its own name check and its own 1.3 would be a second copy of that rule. The progress would silently drift the moment someone retuned one of them.

So the first step is to pull the target into a small private helper, `GetTargetSize`. It returns `originalSize * 1f` for names containing "Cookie06" and `originalSize * 1.3f` otherwise, which are the exact expressions used today. `Grow` then collapses into a single branch whose comparison is `MATH.RoundToDecimals(GetTargetSize(), 1).magnitude`. The two old branches differed only in that constant, so folding them together doesn't change what any cookie does per frame. The comments about magnitude comparison, proportional steps and the DoughieEffect-before-stopGrowth ordering still hold and travel with the single branch. The doc comment on `Grow` keeps its numbers and gains a mention of where the target now comes from.

The second step is remembering where baking starts. `originalSize` is deliberately read before the 0.7 reduction, so it can't serve as the start. I add a private `startSize` and assign it immediately after `myTransform.localScale *= 0.7f` in `Awake`. The existing comment there says growth targets are relative to the authored scale. That stays true, and a short note explains the new field.

The public `GetGrowthProgress` then measures progress on magnitudes, the same way `Grow` decides when to stop. It subtracts `startSize.magnitude` from the current scale magnitude and divides by the span up to the target magnitude, and the result is clamped with `Mathf.Clamp01`. I considered a per-axis ratio or using only x. Cookies are scaled uniformly here, and `Grow` already reasons on overall size, so magnitude keeps the two consistent. I also prefer a linear fraction of the size span over a fraction of elapsed time. Growth is exponential and frame-dependent through `smoothDeltaTime`, so a time-based estimate would need a model of the curve. The size fraction is exact and cheap.

A worked example with an authored scale of (1,1,1) on an ordinary cookie: the magnitude is about 1.732, `startSize` magnitude is about 1.212 and the target magnitude is about 2.252. When the scale has grown to (1,1,1), progress is (1.732 − 1.212) / (2.252 − 1.212) = 0.52 / 1.04 = 0.5. That matches the intuition that 1.0 sits halfway between 0.7 and 1.3. Under the present code the same cookie offers nothing except `Grow` returning true and `stopGrowth` being false. For a cookie named with Cookie06 and the same authored scale, the span runs from 0.7 to 1.0, so a scale of 0.85 reads as 0.5. A scale of 1.0 would already have stopped growth.

Right after `Awake` the current scale equals `startSize`, so progress is exactly 0, with no rounding involved. That is the "just placed" value I want.

The end of baking needs care for three reasons. First, `Grow` stops on rounded magnitudes, so it can declare itself done while the unrounded scale is probably still a little below the target. The raw fraction on the last growing frame may then sit somewhat under 1. Second, the final growth step can overshoot the target, and the clamp handles that. Third, once `stopGrowth` is set, `DoughieEffect` tweens the scale 10% larger with an elastic ease, and `MoveToHere` later shrinks the cookie to 0.25. Neither of those means the cookie is less or more baked. So the method returns 1 whenever `stopGrowth` is true, before looking at the scale at all. Because of this, a finished cookie always reads 1, and the rounding gap closes the moment `Grow` stops.

A degenerate authored scale also needs a guard. If `originalSize` were zero, start and target magnitudes would both be zero and the division would blow up. Returning 1 when the target is not above the start covers that without a special case elsewhere. Because the target multipliers are 1 and 1.3 against a start of 0.7, a normally authored cookie always has a positive span.

Nothing public changes shape. `Grow` still returns true only on frames where it grew. `stopGrowth` is still set in the same frame, after `DoughieEffect` is called. The shape code can still call `DoughieEffect` directly. The existing test drives `Grow` until `stopGrowth` is true and then asserts that `Grow` returns false, and that still holds with the single branch. The oven's loop over cookies is untouched and can start reading the new value whenever it likes. `GetTargetSize` stays private, because callers have no use for the raw vector and exposing it would invite a second growth rule elsewhere.

Tests should pin down several things. A freshly awoken cookie reports 0. Progress never decreases across successive `Grow` calls. It stays within 0 and 1, and it reads exactly 1 once `stopGrowth` is true, even while the elastic bounce is running. A Cookie06 cookie reaches 1 at its authored size while an ordinary one needs 1.3 times it. A cookie whose scale is set by hand to halfway between start and target reports 0.5. The test should also check that the number of `Grow` calls before stopping is unchanged for both kinds of cookie. That last check guards the branch collapse.

@@ -15,6 +15,7 @@
     GameObject myGameObject;
     Transform myTransform;
     Vector3 originalSize;
+    Vector3 startSize;
 
     float growSpeed = 1.2f;
     CookingRecepie cRecepie;
@@ -32,6 +33,9 @@
         // originalSize is read before this line, so the growth targets in Grow are relative to the
         // authored scale, not this reduced one.
         myTransform.localScale *= 0.7f;
+
+        // The reduced scale is where baking starts, so GetGrowthProgress measures from here.
+        startSize = myTransform.localScale;
 
         cRecepie = GameObject.Find("CookingRecepie").gameObject.GetComponent<CookingRecepie>();
  
@@ -171,59 +175,32 @@
     /// <summary>
     /// Called every frame while baking; returns true only on frames where it grew. Each call
     /// multiplies scale by (1 + smoothDeltaTime * 1.2), so growth is exponential. It stops when
-    /// scale, rounded to one decimal, reaches or passes the target. Cookie06 targets 1x originalSize,
-    /// others 1.3x: e.g. original 1 starts at 0.7 and stops at about 1.3.
+    /// scale, rounded to one decimal, reaches or passes the target from GetTargetSize. Cookie06
+    /// targets 1x originalSize, others 1.3x: e.g. original 1 starts at 0.7 and stops at about 1.3.
     /// </summary>
     public bool Grow()
     {
         bool b = false;
 
-        if (myGameObject.name.Contains("Cookie06"))
-        {
-            if (!stopGrowth)
-            {
-                // Magnitudes of the rounded vectors are compared, so the check is on overall size
-                // rather than per axis.
-                if (MATH.RoundToDecimals(myTransform.localScale, 1).magnitude < MATH.RoundToDecimals(originalSize * 1f, 1).magnitude)
-                {
-
-
-                    // Adding scale times smoothDeltaTime*1.2 makes each step proportional to the
-                    // current size. The z position is then refit to the new bounds.
-                    myTransform.localScale += myTransform.localScale * (Time.smoothDeltaTime * growSpeed);
-                    b = true;
-
-                    AdjustZOnTheFly();
-                }
-                else
-                {
-
-                    // DoughieEffect runs before stopGrowth is set because it does nothing once the
-                    // flag is true. Swapping these lines would drop the final bounce.
-                    DoughieEffect();
-                    stopGrowth = true;
-
-                }
-            }
-        }
-        else
-        {
-            if (!stopGrowth)
-            {
-                if (MATH.RoundToDecimals(myTransform.localScale, 1).magnitude < MATH.RoundToDecimals(originalSize * 1.3f, 1).magnitude)
-                {
-
-
-                    myTransform.localScale += myTransform.localScale * (Time.smoothDeltaTime * growSpeed);
-
-                    b = true;
-                    AdjustZOnTheFly();
-                }
-                else
-                {
-                    DoughieEffect();
-                    stopGrowth = true;
-                }
+        if (!stopGrowth)
+        {
+            // Magnitudes of the rounded vectors are compared, so the check is on overall size
+            // rather than per axis.
+            if (MATH.RoundToDecimals(myTransform.localScale, 1).magnitude < MATH.RoundToDecimals(GetTargetSize(), 1).magnitude)
+            {
+                // Adding scale times smoothDeltaTime*1.2 makes each step proportional to the
+                // current size. The z position is then refit to the new bounds.
+                myTransform.localScale += myTransform.localScale * (Time.smoothDeltaTime * growSpeed);
+                b = true;
+
+                AdjustZOnTheFly();
+            }
+            else
+            {
+                // DoughieEffect runs before stopGrowth is set because it does nothing once the
+                // flag is true. Swapping these lines would drop the final bounce.
+                DoughieEffect();
+                stopGrowth = true;
             }
         }
 
@@ -237,6 +214,43 @@
             // A 10% elastic overshoot from the current scale.
             iTween.ScaleTo(myGameObject, iTween.Hash("x", myTransform.localScale.x * 1.1f, "y", myTransform.localScale.y * 1.1f, "z", myTransform.localScale.z * 1.1f,  "time", 0.85f, "easetype", iTween.EaseType.easeOutElastic));
         }
+    }
+
+    /// <summary>
+    /// The scale Grow works towards: Cookie06 aims for its authored size, every other cookie for
+    /// 1.3 times it.
+    /// </summary>
+    Vector3 GetTargetSize()
+    {
+        if (myGameObject.name.Contains("Cookie06"))
+        {
+            return originalSize * 1f;
+        }
+
+        return originalSize * 1.3f;
+    }
+
+    /// <summary>
+    /// How far baking has come, from 0 at the reduced start size to 1 at the Grow target, measured
+    /// on scale magnitudes like Grow. Returns 1 once stopGrowth is set, so the DoughieEffect bounce
+    /// and the shrink in MoveToHere do not move it. E.g. original 1, scale 1: (1 - 0.7) / (1.3 - 0.7) = 0.5.
+    /// </summary>
+    public float GetGrowthProgress()
+    {
+        if (stopGrowth)
+        {
+            return 1f;
+        }
+
+        float start = startSize.magnitude;
+        float target = GetTargetSize().magnitude;
+
+        if (target <= start)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((myTransform.localScale.magnitude - start) / (target - start));
     }
 
     /// <summary>
